The matchFound and rematchCancelled pushes are judged by whether their code contains the digits 200 (or 201 for matchFound) anywhere. A longer number that happens to include those digits, such as TEN-2001 or TEN-1200, is therefore taken for success. A refused search is then handled as a found match, and the caller's failure callback is not given the code.

Only codes that carry exactly 200 or 201 as a number should count as success. Any other matchFound code should reach failure, and any other rematchCancelled code should be ignored. Codes like TEN-200 or a bare 200 must keep working.

Two push handlers here decide what happened by looking at a code string. The matchFound handler accepts a code if it contains 200 or 201, and the rematchCancelled handler accepts one if it contains 200. Both use a plain substring test, and the comment above the first one says openly that the digits may stand anywhere. That is looser than what the handlers mean, which is a status number being equal to 200 or 201.

The trouble starts when the number in the code is longer than three digits. With TEN-2001 the matchFound condition is true, because 2001 starts with 200. The handler goes on to read ip as if a match were there. A refusal probably carries no ip, so that branch most likely breaks partway, and in any case the code never goes down the path that reports to failure. Since the handler has already unsubscribed itself by then, no second push will rescue the search, and the player is probably left waiting on a screen that gets no answer.

The rematchCancelled handler has the same flaw with a different outcome. A push with TEN-1200 passes the test, so payload.cancellerPublicId is read and handed on as though the opponent had really cancelled. Its existing rule for codes it does not recognise is to drop them silently, and that is the rule such a push should fall under. I keep that rule and only narrow what counts as recognised. It still accepts 200 alone and not 201, because nothing in these lines suggests that widening it is right.

The fix is to ask whether the status stands in the code as a whole number, meaning that no digit touches it on either side. For TEN-200, the character before the match is a hyphen and nothing follows, so it is accepted as before. For TEN-2001, the match at 200 is followed by the digit 1, so it is rejected, there is no further occurrence to try, and the matchFound handler takes its failure path with that code. TEN-1200 is rejected for the digit in front. A bare 200 is accepted, since it has no neighbours at all.

I consider comparing the full string with TEN-200 and TEN-201, or checking only the end of the code. Both are stricter than the problem calls for. The present test accepts any prefix and any trailing text, and the server may rely on either, so a code such as TEN-200-A should not suddenly become a failure. Looking only at adjacent digits removes the false positives and leaves every other accepted shape alone.

One detail matters in the search itself: the first occurrence may be part of a longer number while a later one is genuine. In a code like 1200-200 the first 200 has a digit before it, but the second is whole. The check therefore has to carry on past a rejected occurrence instead of giving up, so that such a code is still accepted as it is today. The comparison is ordinal, which is how the substring test already behaves, so culture settings play no part.

Both handlers should share one private check, because two separate copies of the boundary logic could drift apart. A missing code still fails as it does now, since the check calls a method on the string directly; I leave that alone because it is a separate question. No public signature moves, so the factory that constructs this client and the online match test that calls RequestMatch compile unchanged. The comments that describe the substring rule become false and need rewording along with the conditions.

A test should push matchFound with TEN-200 and TEN-201 and expect the match callback, then with TEN-2001 and TEN-1200 and expect failure to receive exactly that code. For rematchCancelled, TEN-200 should deliver the public id, while TEN-2001 should leave the callback uncalled. A code such as 1200-200 is worth one case too, because it is the only kind that exercises the continued search.

@@ -3,6 +3,7 @@
  * found match arrives on the matchFound route, which RequestMatch and RequestRematch subscribe to
  * before sending. The route handler unsubscribes itself first. It then either builds
  * MatchmakingData and a gameplay client from the reply, or reports the code and msg to failure.
+ * The status in a push code is matched as a whole number, so TEN-2001 is not taken for 200.
  * Failed requests and successful cancels also remove the matchFound subscription, while rematch
  * accept and cancel routes are managed by their own subscribe/unsubscribe pairs.
  */
@@ -117,9 +118,9 @@
 
             var code = data["code"] as string;
 
-            // Substring test: any code containing 200 or 201 anywhere counts as a found match,
-            // e.g. TEN-200. The code field must be present, because Contains is called on it.
-            if (code.Contains("200") || code.Contains("201")) {
+            // Only 200 or 201 as a whole number counts as a found match, e.g. TEN-200 but not
+            // TEN-2001. The code field must be present, because HasStatus searches it directly.
+            if (HasStatus(code, "200") || HasStatus(code, "201")) {
 
                 string ip = data["ip"] as string;
                 // Same long-then-int unboxing as for any whole JSON number.
@@ -142,6 +143,29 @@
         });
     }
 
+    /// <summary>
+    /// True when status stands in code as a whole number, with any text around it. A digit touching
+    /// it on either side makes it part of another number, so TEN-2001 and TEN-1200 do not carry 200.
+    /// </summary>
+    private static bool HasStatus(string code, string status) {
+        int start = code.IndexOf(status, StringComparison.Ordinal);
+
+        while (start >= 0) {
+            int end = start + status.Length;
+            bool digitBefore = start > 0 && char.IsDigit(code[start - 1]);
+            bool digitAfter = end < code.Length && char.IsDigit(code[end]);
+
+            if (!digitBefore && !digitAfter) {
+                return true;
+            }
+
+            // This one belongs to a longer number; a later occurrence may still stand alone.
+            start = code.IndexOf(status, start + 1, StringComparison.Ordinal);
+        }
+
+        return false;
+    }
+
     public void SubscribeToOpponentRematch(Action success) {
         // The payload is ignored; each rematchAccepted push calls success until
         // UnsubscribeFromOpponentRematch.
@@ -156,9 +180,9 @@
         _client.Subscribe("metagame.matchmakingHandler.rematchCancelled", (data) => {
             string code = data["code"] as string;
 
-            // Pushes whose code lacks 200 are dropped silently; only otherwise is
-            // payload.cancellerPublicId read and passed on.
-            if (code.Contains("200")) {
+            // Pushes whose code lacks 200 as a whole number are dropped silently; only otherwise
+            // is payload.cancellerPublicId read and passed on.
+            if (HasStatus(code, "200")) {
                 string publicId = data.Get<JsonObject>("payload").Get<string>("cancellerPublicId");
 
                 success(publicId);
